Minigames can only cheer the player on with the three general minigame lines. Each theme already has its own recorded motivation lines, but nothing groups them by minigame, so a scene that wants themed cheers has to pick fields by hand. The same holds for the idle hint: only the princess has one, and it can only be reached by name. Scenes should be able to ask for the cheers and the idle hint of a given minigame. A minigame with no themed material should still get the general cheers rather than an error or an empty pool.

The minigame region of this table holds three general cheers, MINIGAME_GENERAL_MOTIVATION_01 to _03, gathered into MINIGAME_GENERAL_MOTIVATION. It also holds a single PRINCESS_HINT keyed "PRINCESS_GAME_IDLE". Nothing else in that region is tied to a particular minigame. A minigame scene that wants to cheer has one pool to draw from, whatever the theme.

The table already keys one thing by minigame: MINIGAME_ACCESSORY_INTROS maps GameEnums.eMinigames to a list per theme. Its own comment says the indexer throws for any value that is not listed, and only six minigames are listed. Cheers and hints have no counterpart to that dictionary. Each scene that wants themed lines would have to know which fields belong to its theme, and each would need its own fallback for a theme with none.

I want three things. The first is a themed cheer group for every minigame that has recorded cheers. The second is a dictionary from eMinigames to those groups. The third is a lookup that never fails: it returns the themed group when there is one and the general group otherwise.

For the keys I use the "<THEME>_GAME_MOTIVATION_n" naming. I only use the numbers I believe the accessory intro groups already reference: EXPLORER 1 and 3, POPSTAR 1 and 3, SPOOKY 1, 2 and 4, HERO 3 and SURFER 3. Those keys probably exist in the audio table, so I can avoid inventing keys that might not resolve, though this still has to be checked against the audio. The new field names run _01, _02 and so on, while the keys keep their own numbers. The file's own comments allow this, since field name and key are independent.

That leaves HERO and SURFER with one themed line each. A random pick from a one-entry list would play the same line every time. So every themed group ends with the three general minigame cheers, and a random pick then mixes theme lines with general ones. The group sizes come out as five for EXPLORER, five for POPSTAR, six for SPOOKY, four for HERO and four for SURFER. The group comment says so and repeats the rule that callers pick by Count.

Because the themed lists read MINIGAME_GENERAL_MOTIVATION_01 to _03, they must be declared below those fields. The file spells out the initialization-order rule: a list declared above its fields captures their default values. It would be tidy to place each theme's cheers beside its accessory intro group further up. That would put them above the general fields, and they would silently capture defaults. So all themed groups live in the minigame region, after the general list and just before PRINCESS_HINT. The new MINIGAME_MOTIVATIONS dictionary follows them, because it reads the lists.

PRINCESS gets no themed group, because no princess motivation key appears. It is left out of MINIGAME_MOTIVATIONS on purpose, and that makes the fallback a real path. The lookup, GetMinigameMotivation, calls TryGetValue on the dictionary and returns MINIGAME_GENERAL_MOTIVATION when the value is missing. I chose a method over asking callers to use TryGetValue themselves. The fallback is part of the table's meaning, and a second copy of it in every scene would drift. The method only reads static tables, so the class comment's claim that nothing needs an instance stays true. I extend that comment to mention the lookups at the bottom.

The idle hint gets a smaller treatment. MINIGAME_HINTS maps PRINCESS to PRINCESS_HINT and sits directly below that field for the same ordering reason. No other minigame has an idle line, and the right answer for them is "no hint", not a general substitute. So the dictionary's comment tells callers to use TryGetValue and to play nothing when it returns false. I do not add a general fallback there.

The existing MINIGAME_ACCESSORY_INTROS comment says that adding a minigame needs a new list and a new pair there. That is now incomplete. A new minigame with cheers of its own also needs a group and a pair in MINIGAME_MOTIVATIONS; without one, it quietly gets the general cheers. I extend that sentence. The comment on the general minigame fields says the narrator's GENERAL_MOTIVATION and these are separate groups. That stays true, but I add that these three are also the tail of every themed group and the whole pool for unlisted minigames. Someone editing them then knows the change reaches every theme.

Callers today hand lists straight to VOController.Instance.PlayRandomVO, or call ToArray() on them for PlayRandomVOWithCallback. The new method returns the same List<VOController.sVOInfo> type, so it fits both patterns unchanged. It returns the shared list object and not a copy, like every other group in the table. Its comment warns callers not to add to it or remove from it, since a change would leak into every later pick.

Take two examples. For SPOOKY today, there is no way to ask for themed cheers. A scene can only pass MINIGAME_GENERAL_MOTIVATION, whose three entries start with the "GENERAL_GAME_MOTIVATION_1" key. With the new code, GetMinigameMotivation(GameEnums.eMinigames.SPOOKY) returns six entries: SPOOKY_GAME_MOTIVATION_1, _2 and _4, then the three general cheers. For PRINCESS, the same call finds no pair in MINIGAME_MOTIVATIONS and returns MINIGAME_GENERAL_MOTIVATION itself, three entries with valid indexes 0 to 2. Asking MINIGAME_HINTS for PRINCESS yields PRINCESS_HINT, and asking it for HERO yields false from TryGetValue.

Nothing existing changes value or order. No key string on an existing field is touched, no existing list gains or loses an entry, and MINIGAME_ACCESSORY_INTROS keeps its six pairs. The new keys repeat strings that other fields already carry. That is harmless, because the table never requires keys to be unique across fields.

A test should pin down four things. Each of the five themed groups has the size stated in its comment and ends with the three general entries in order. Every eMinigames value returns a non-empty list from GetMinigameMotivation. PRINCESS gets the very same list object as MINIGAME_GENERAL_MOTIVATION. Another check should confirm that no entry in any themed group carries a default value, which catches a future reordering that breaks the initialization rule. For hints, the test should check that PRINCESS resolves and the other five do not.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Every member is static or const, so callers read these entries through the type and never need
-/// an instance of this component in a scene. The class holds no per-instance state.
+/// an instance of this component in a scene. The class holds no per-instance state. The lookup
+/// methods at the bottom are static as well and only read the tables declared above them.
 /// </summary>
 public class VOData : MonoBehaviour 
 {
@@ -422,7 +423,9 @@
 	/// Only six minigames have an entry. Reading any other eMinigames value through the indexer
 	/// throws a KeyNotFoundException, so TryGetValue or ContainsKey is the way to handle values not
 	/// listed. The values are the list objects declared above, which is why this dictionary has to
-	/// stay below them. Adding a minigame needs both a new list and a new pair here.
+	/// stay below them. Adding a minigame needs both a new list and a new pair here, and, if the
+	/// minigame has cheers of its own, a group and a pair in MINIGAME_MOTIVATIONS as well. Without
+	/// that pair GetMinigameMotivation falls back to the general minigame cheers.
 	/// </summary>
 	public static readonly Dictionary<GameEnums.eMinigames, List<VOController.sVOInfo>> MINIGAME_ACCESSORY_INTROS =
 		new Dictionary<GameEnums.eMinigames, List<VOController.sVOInfo>>() 
@@ -466,6 +469,9 @@
 	/// <summary>
 	/// These keys differ from GENERAL_MOTIVATION in the narrator region, which uses the
 	/// "DRESSUP_CHEER" keys. The two groups are separate and are not interchangeable.
+	/// These three entries are also the tail of every themed minigame group further down, and they
+	/// are the whole pool for minigames that have no themed cheers, so editing them reaches every
+	/// minigame.
 	/// </summary>
 	public static readonly VOController.sVOInfo MINIGAME_GENERAL_MOTIVATION_01 =
 		new VOController.sVOInfo("GENERAL_GAME_MOTIVATION_1", false, false);
@@ -487,8 +493,98 @@
 		MINIGAME_GENERAL_MOTIVATION_03
 	};
 	
+	/// <summary>
+	/// Themed cheers for each minigame. Each group starts with the lines recorded for that theme
+	/// and ends with the three general minigame cheers, so a random pick mixes both and no group
+	/// is left with a single line. The groups read the MINIGAME_GENERAL_MOTIVATION fields above,
+	/// so they must stay below them. Group sizes range from four to six entries, so pick by Count.
+	/// </summary>
+	public static readonly VOController.sVOInfo EXPLORER_MINIGAME_MOTIVATION_01 =
+		new VOController.sVOInfo("EXPLORER_GAME_MOTIVATION_1", false, false);
+	
+	public static readonly VOController.sVOInfo EXPLORER_MINIGAME_MOTIVATION_02 =
+		new VOController.sVOInfo("EXPLORER_GAME_MOTIVATION_3", false, false);
+	
+	public static readonly List<VOController.sVOInfo> EXPLORER_MINIGAME_MOTIVATION = new List<VOController.sVOInfo>() 
+	{
+		EXPLORER_MINIGAME_MOTIVATION_01, EXPLORER_MINIGAME_MOTIVATION_02,
+		MINIGAME_GENERAL_MOTIVATION_01, MINIGAME_GENERAL_MOTIVATION_02, MINIGAME_GENERAL_MOTIVATION_03
+	};
+	
+	public static readonly VOController.sVOInfo POPSTAR_MINIGAME_MOTIVATION_01 =
+		new VOController.sVOInfo("POPSTAR_GAME_MOTIVATION_1", false, false);
+	
+	public static readonly VOController.sVOInfo POPSTAR_MINIGAME_MOTIVATION_02 =
+		new VOController.sVOInfo("POPSTAR_GAME_MOTIVATION_3", false, false);
+	
+	public static readonly List<VOController.sVOInfo> POPSTAR_MINIGAME_MOTIVATION = new List<VOController.sVOInfo>() 
+	{
+		POPSTAR_MINIGAME_MOTIVATION_01, POPSTAR_MINIGAME_MOTIVATION_02,
+		MINIGAME_GENERAL_MOTIVATION_01, MINIGAME_GENERAL_MOTIVATION_02, MINIGAME_GENERAL_MOTIVATION_03
+	};
+	
+	public static readonly VOController.sVOInfo SPOOKY_MINIGAME_MOTIVATION_01 =
+		new VOController.sVOInfo("SPOOKY_GAME_MOTIVATION_1", false, false);
+	
+	public static readonly VOController.sVOInfo SPOOKY_MINIGAME_MOTIVATION_02 =
+		new VOController.sVOInfo("SPOOKY_GAME_MOTIVATION_2", false, false);
+	
+	public static readonly VOController.sVOInfo SPOOKY_MINIGAME_MOTIVATION_03 =
+		new VOController.sVOInfo("SPOOKY_GAME_MOTIVATION_4", false, false);
+	
+	public static readonly List<VOController.sVOInfo> SPOOKY_MINIGAME_MOTIVATION = new List<VOController.sVOInfo>() 
+	{
+		SPOOKY_MINIGAME_MOTIVATION_01, SPOOKY_MINIGAME_MOTIVATION_02, SPOOKY_MINIGAME_MOTIVATION_03,
+		MINIGAME_GENERAL_MOTIVATION_01, MINIGAME_GENERAL_MOTIVATION_02, MINIGAME_GENERAL_MOTIVATION_03
+	};
+	
+	public static readonly VOController.sVOInfo HERO_MINIGAME_MOTIVATION_01 =
+		new VOController.sVOInfo("HERO_GAME_MOTIVATION_3", false, false);
+	
+	public static readonly List<VOController.sVOInfo> HERO_MINIGAME_MOTIVATION = new List<VOController.sVOInfo>() 
+	{
+		HERO_MINIGAME_MOTIVATION_01,
+		MINIGAME_GENERAL_MOTIVATION_01, MINIGAME_GENERAL_MOTIVATION_02, MINIGAME_GENERAL_MOTIVATION_03
+	};
+	
+	public static readonly VOController.sVOInfo SURFER_MINIGAME_MOTIVATION_01 =
+		new VOController.sVOInfo("SURFER_GAME_MOTIVATION_3", false, false);
+	
+	public static readonly List<VOController.sVOInfo> SURFER_MINIGAME_MOTIVATION = new List<VOController.sVOInfo>() 
+	{
+		SURFER_MINIGAME_MOTIVATION_01,
+		MINIGAME_GENERAL_MOTIVATION_01, MINIGAME_GENERAL_MOTIVATION_02, MINIGAME_GENERAL_MOTIVATION_03
+	};
+	
+	/// <summary>
+	/// Maps each minigame that has themed cheers to its group. PRINCESS has no themed cheers and is
+	/// left out on purpose. Read it through GetMinigameMotivation, which falls back to
+	/// MINIGAME_GENERAL_MOTIVATION for any value not listed instead of throwing. The values are the
+	/// lists declared above, so this dictionary has to stay below them.
+	/// </summary>
+	public static readonly Dictionary<GameEnums.eMinigames, List<VOController.sVOInfo>> MINIGAME_MOTIVATIONS =
+		new Dictionary<GameEnums.eMinigames, List<VOController.sVOInfo>>() 
+	{
+		{ GameEnums.eMinigames.EXPLORER, EXPLORER_MINIGAME_MOTIVATION },
+		{ GameEnums.eMinigames.POP_STAR, POPSTAR_MINIGAME_MOTIVATION },
+		{ GameEnums.eMinigames.SPOOKY, SPOOKY_MINIGAME_MOTIVATION },
+		{ GameEnums.eMinigames.HERO, HERO_MINIGAME_MOTIVATION },
+		{ GameEnums.eMinigames.SURFING, SURFER_MINIGAME_MOTIVATION }
+	};
+	
 	public static readonly VOController.sVOInfo PRINCESS_HINT =
 		new VOController.sVOInfo("PRINCESS_GAME_IDLE", false, false);
+	
+	/// <summary>
+	/// Idle hints by minigame. Only PRINCESS has one, so read it with TryGetValue and play nothing
+	/// when it returns false; there is no general hint to fall back on. PRINCESS_HINT must stay
+	/// declared above this dictionary.
+	/// </summary>
+	public static readonly Dictionary<GameEnums.eMinigames, VOController.sVOInfo> MINIGAME_HINTS =
+		new Dictionary<GameEnums.eMinigames, VOController.sVOInfo>() 
+	{
+		{ GameEnums.eMinigames.PRINCESS, PRINCESS_HINT }
+	};
 	#endregion
 	
 	#region COLLECTION_VO
@@ -525,4 +621,23 @@
 		COLLECTION_MOTIVATION_03
 	};
 	#endregion
+	
+	#region LOOKUPS
+	/// <summary>
+	/// Returns the cheer group for the given minigame. Minigames without an entry in
+	/// MINIGAME_MOTIVATIONS, such as PRINCESS, get MINIGAME_GENERAL_MOTIVATION instead, so the
+	/// result is never null, never empty and never throws for an unlisted value. The returned list
+	/// is the shared table itself, so callers must not add to it or remove from it.
+	/// </summary>
+	public static List<VOController.sVOInfo> GetMinigameMotivation(GameEnums.eMinigames minigame)
+	{
+		List<VOController.sVOInfo> motivation;
+		if (MINIGAME_MOTIVATIONS.TryGetValue(minigame, out motivation))
+		{
+			return motivation;
+		}
+		
+		return MINIGAME_GENERAL_MOTIVATION;
+	}
+	#endregion
 }
